Menu actions that have to wait do not stay with the account they began with. If the service moves to another server or user meanwhile, the computer management page can combine one server's address with another's path, and the login notice item can show the previous account's count. A Yes to the sign-out question can sign out an account it never named, and the message after a failed sign-out can point to the wrong server. Each action should stick to its starting account. Sign-out should stop with a short message if the account changed, and returning to an account soon after should fetch its notice count afresh.

Three things in this menu wait for something and then go back to the service: opening the computers page, filling in the notice count, and signing out. Each reads the service before the wait and again after it, as though nothing could have happened in between. The service is a live object, though, and its server address, user name and auth state are whatever they are at the moment of reading.

OpenComputersAsync shows the problem most plainly. It sets a default target from ServerUrl(service), awaits GetComputerManagePathAsync, and on a good answer builds the target again as ServerUrl(service) + path. The path comes from the account connected at the click, while the address in front of it is read after the answer arrives. If those differ, the browser opens a page that neither server offered.

Take a click while connected to server A, with the answer "/settings/computers?id=7", and suppose the service is on server B by the time it arrives. The present code opens B's address followed by "/settings/computers?id=7". With the server fixed at the click and the path accepted only for an unchanged account, it opens A's address followed by "/settings/computers". With no change of account, both versions open A's address with the query.

I consider opening the plain page on the new server instead, but the user clicked while on A, and the default computed at the top already belongs to A. Keeping it means every fallback, whether a failed answer, an unexpected path, an exception or a changed account, ends on the same page. I also compare the account and not just the server, because a path with a query is probably tied to the user it was issued for.

Sign-out has two such spots. The first is the question itself, which names service.Username and then calls service.LogoutAsync() on a Yes. A message box keeps processing window messages while it is open, so an asynchronous login that finishes in the meantime can probably still update the service. The Yes then applies to an account the question did not mention.

For example, the question asks about user one on server A, a browser login completes as user two on the same server, and the user presses Yes. Today LogoutAsync runs and user two is signed out. With the account remembered before the question and compared after it, nothing is signed out and a short message says the account changed and to try again. If the login completes as user one again, the comparison holds and sign-out goes ahead, which is what was agreed to.

Returning silently in that case would be simpler, but somebody who pressed Yes expects a result, and silence looks like a sign-out that worked. Asking again at once with the new name is another option, yet it puts a second question in front of a user who has just answered one. A message followed by a deliberate new click is clearer, and it goes through the Show helper that the failure branch already uses.

The second spot is the failure message. It says that this computer's credentials have been erased but the server did not release the login, and it gives the computers page for doing so by hand. That address comes from ServerUrl(service) after LogoutAsync has returned. ServerUrl falls back to DefaultServerUrl when the service's own address is blank, and a sign-out that erases local credentials may well blank the address too; that still has to be checked in the service. If it does, a user of server A is sent to the default server, where there is nothing to release. Reading the address first gives the right page either way.

The sign-out handler now carries a remembered server, a remembered account and three ways out, which is a lot for a lambda inside Populate. I move it into a private method of its own, taking the service and the owner callback, much as the computers item already delegates to OpenComputersAsync. The question text, the buttons and the default answer of No stay as they are, and the item is still built through AsyncAction.

The notice count does have a check after its wait, but it looks at the wrong thing. It drops the result when _noticeAccount differs from account, and _noticeAccount moves on only when another menu asks for a different account. If the service changes user and no menu has been opened since, _noticeAccount still equals account and the state is Connected again, so the previous user's count goes into the header. Comparing with the service's current server and user closes that gap. I keep the _noticeAccount comparison as well, because a count must not be stored in a slot that another account has taken over.

Dropping the answer raises a further point. The slot was claimed before the request, with a fresh check time and a null count. If it stays claimed, a user who returns to the first account within 30 seconds gets the plain header, because the key matches and the null count is reused. So when the service has left the account, I also clear _noticeAccount, but only if it still holds this account's key. Coming back then asks the server again. A plain failed request on an unchanged account keeps its slot exactly as today, since that is a separate matter of how often to retry.

The server-and-user key already exists as an inline expression in the notice method. I put it in one small private helper and use it in all three places, so that they cannot disagree on what counts as the same account. Auth state stays out of the key: a connection that turns from connected to rejected is still the same account, and the sign-out question remains valid for it. The notice check tests the state separately, as it does now.

An event from the service announcing account changes would be the larger alternative, cancelling whatever is pending. That would need support from the service and from every item, while the fault here is only that values are read at the wrong moment. Fixing the values at the start and comparing once after the wait is enough. Where nothing changes during the wait, each page, count and message is the same as before, apart from a failed sign-out that really does blank the address, which now names the right server.

Tests would need a service whose server and user can be altered while a call is pending. They should pin that a path answered after a change of server opens the plain page on the first server, that a count answered after a change of user leaves the header alone and is fetched again on return, that a Yes after a change of account never reaches LogoutAsync, and that a failed sign-out names the server in use before it began. A companion case with no change should confirm that the query path is still used and the count still appears.

@@ -5,7 +5,9 @@
  * log entry plus a generic message box. The login-notice item starts with a plain header that
  * UpdateNoticeLabelAsync may later replace with a count, cached in static fields per server and
  * user for 30 seconds. All server links are built from ServerUrl, which falls back to the login
- * flow's default address.
+ * flow's default address. Opening the computers page, counting notices and logging out each stay
+ * with the server and account they started from, even if the service moves to another one while
+ * they wait.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,15 @@
             return string.IsNullOrWhiteSpace(service.ServerUrl) ? GitIxronexLoginFlow.DefaultServerUrl : service.ServerUrl.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Identifies the server and user the service is on right now. Work that waits compares the
+        /// key from before the wait with the one after it to notice a change of account.
+        /// </summary>
+        private static string AccountKey(GitIxronexService service)
+        {
+            return ServerUrl(service) + "|" + service.Username;
+        }
+
         public static void OpenUrl(string url)
         {
             try
@@ -48,19 +59,24 @@
 
         public static async System.Threading.Tasks.Task OpenComputersAsync(GitIxronexService service)
         {
+            // Server and account are fixed at the click, because the service may move to another
+            // one while the path is being fetched.
+            var server = ServerUrl(service);
+            var account = AccountKey(service);
             // Default page, replaced only when the server returns a path starting with
-            // "/settings/computers?"; any other answer, failure or exception still opens this
-            // default.
-            var target = ServerUrl(service) + "/settings/computers";
+            // "/settings/computers?" and the account is still the same; any other answer, failure
+            // or exception still opens this default.
+            var target = server + "/settings/computers";
             try
             {
                 if (service.AuthState == GitIxronexAuthState.Connected)
                 {
                     var result = await service.GetComputerManagePathAsync();
-                    if (result.Success && result.Data != null &&
+                    if (AccountKey(service) == account &&
+                        result.Success && result.Data != null &&
                         result.Data.TryGetValue("path", out var path) &&
                         path.StartsWith("/settings/computers?", StringComparison.Ordinal))
-                        target = ServerUrl(service) + path;
+                        target = server + path;
                 }
             }
             catch (Exception ex)
@@ -130,29 +146,42 @@
                 }));
             }
             items.Add(new Separator());
-            items.Add(AsyncAction("로그아웃", async () =>
-            {
-                var message = $"{service.Username} 계정에서 이 컴퓨터의 로그인을 해제할까요?\n\nGitIxronex 동기화와 서버 접근이 중지됩니다. 이미 내려받은 파일은 남습니다.";
-                var ownerWindow = owner();
-                // No is the default button, so only an explicit Yes reaches LogoutAsync.
-                var choice = ownerWindow == null
-                    ? MessageBox.Show(message, "로그아웃", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-                    : MessageBox.Show(ownerWindow, message, "로그아웃", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                if (choice != MessageBoxResult.Yes)
-                    return;
-                var (success, error) = await service.LogoutAsync();
-                // Shown when LogoutAsync reports failure, pointing the user to the computers page
-                // on the same server.
-                if (!success)
-                    Show(owner(), $"이 컴퓨터의 자격은 지웠지만 서버에서 로그인 해제에 실패했습니다.\n{error}\n\n{ServerUrl(service)}/settings/computers 에서 직접 해제해 주세요.", "로그아웃");
-            }));
+            items.Add(AsyncAction("로그아웃", () => ConfirmLogoutAsync(service, owner)));
+        }
+
+        private static async System.Threading.Tasks.Task ConfirmLogoutAsync(GitIxronexService service, Func<Window> owner)
+        {
+            // The question names one account and the failure message names its server, so both are
+            // read before the question or the logout can outlast them.
+            var server = ServerUrl(service);
+            var account = AccountKey(service);
+            var message = $"{service.Username} 계정에서 이 컴퓨터의 로그인을 해제할까요?\n\nGitIxronex 동기화와 서버 접근이 중지됩니다. 이미 내려받은 파일은 남습니다.";
+            var ownerWindow = owner();
+            // No is the default button, so only an explicit Yes reaches LogoutAsync.
+            var choice = ownerWindow == null
+                ? MessageBox.Show(message, "로그아웃", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(ownerWindow, message, "로그아웃", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (choice != MessageBoxResult.Yes)
+                return;
+            // A login that finishes while the question is open can bring in another account, and the
+            // Yes was not given for that one.
+            if (AccountKey(service) != account)
+            {
+                Show(owner(), "확인하는 동안 계정이 바뀌어 로그아웃하지 않았습니다. 다시 시도해 주세요.", "로그아웃");
+                return;
+            }
+            var (success, error) = await service.LogoutAsync();
+            // Shown when LogoutAsync reports failure, pointing the user to the computers page on
+            // the server that was in use before the logout.
+            if (!success)
+                Show(owner(), $"이 컴퓨터의 자격은 지웠지만 서버에서 로그인 해제에 실패했습니다.\n{error}\n\n{server}/settings/computers 에서 직접 해제해 주세요.", "로그아웃");
         }
 
         private static async System.Threading.Tasks.Task UpdateNoticeLabelAsync(MenuItem item, GitIxronexService service)
         {
             try
             {
-                var account = ServerUrl(service) + "|" + service.Username;
+                var account = AccountKey(service);
                 // Refetches when the server-and-user key changed or more than 30 seconds passed;
                 // for example, checks at 0 s and 20 s for one account reuse the first count, and
                 // one at 31 s refetches.
@@ -164,9 +193,18 @@
                     _noticeCheckedUtc = DateTime.UtcNow;
                     _noticeCount = null;
                     var result = await service.GetLoginNoticeCountAsync();
-                    // The result is dropped if the request failed, the account stopped being
-                    // connected, or another account took over the cache while waiting.
-                    if (!result.Success || service.AuthState != GitIxronexAuthState.Connected || _noticeAccount != account)
+                    // If the service is no longer connected to the account the count was asked for,
+                    // the result is dropped and the slot released, so coming back to that account
+                    // within 30 seconds asks again instead of reusing the empty count.
+                    if (service.AuthState != GitIxronexAuthState.Connected || AccountKey(service) != account)
+                    {
+                        if (_noticeAccount == account)
+                            _noticeAccount = null;
+                        return;
+                    }
+                    // The result is also dropped if the request failed or another account took over
+                    // the cache while waiting.
+                    if (!result.Success || _noticeAccount != account)
                         return;
                     _noticeCount = result.Data?.GetValueOrDefault("count");
                 }
